Scanning a bar code in the reference device dialog only half adds a device. If a code matches several devices, only the first is considered. The new device is not selected, so after a scan into an empty list it cannot be edited or deleted. The measurement reference is not re-evaluated either, so a scanned pressure gauge leaves the solution without one.

Scanning should add every matching device not yet listed, select the first one added and settle the reference. The "already in list" message should appear only when nothing new was found. Dialogs opened by solution type should start from the reference already marked, so that list changes do not lose it.

The bar-code handler is the one way of growing the list that stops short of finishing the job. It converts the looked-up records, takes element zero, compares its DeviceID with the listed devices, sets IsSelected, appends it and resequences. It never assigns SelectedDevice and never touches the measurement reference. Each omission is small on its own, but together they mean a scanned device arrives in the list without becoming part of the dialog's state.

The selection gap matters most when the list starts empty or null. The handler creates a collection when LabDeviceList is null, so that situation is expected. After the scan the list holds one device and SelectedDevice is still null. Edit and delete depend on a selected device, so they probably stay disabled until the user clicks the row. IsSelected on the device is a separate flag and does not stand in for the view model's selection.

The reference gap has consequences outside the dialog. Several callers read MeasurementReferenceDeviceID back from the view model once they have used it. Someone who opens the dialog with no reference and scans a pressure gauge hands back a list with a usable gauge and an ID that still names nothing. RefreshMeasurePressureReference already exists to keep the ID and the per-device flags in step, so the scan should end by calling it, not by carrying its own version of the choice.

Taking element zero is the third gap. The lookup returns a collection, and the handler drops everything after the first entry without a word. Worse, if the first entry is already listed, the handler shows the already-in-list message and returns, even when the second entry is new. The user is told there is nothing to add while there is.

Calling the refresh from the scan exposes a problem in the constructors that take a solution type. They leave MeasurementReferenceDeviceID null, and the present comment says so outright. If the incoming devices already carry a mark, the view model does not know about it. As I understand the refresh, it matches on the ID and falls back to the first qualifying device when nothing matches, so with a null ID it would move the mark. Adding the call alone would therefore make a scan able to replace a reference the user had chosen earlier.

The remedy is to seed the ID in those two constructors from the device that is already flagged. GetMarkedReferenceID walks LabDeviceList, skips devices without LabDeviceInfo, and returns the DeviceID of the first one with IsMeasurementReferenceDevice set. It returns null for a null list or when nothing is marked, so a solution with no reference starts exactly as it does now. It has to run after Initialize, because Initialize is what assigns the list.

I considered putting this recovery inside the refresh instead, by looking for a flagged device whenever the ID is empty. That is weaker. Editing or re-browsing may replace the LabDeviceInfo instances before the refresh runs, and a fresh instance may well not carry the flag. An ID captured when the dialog opens survives such a replacement. The constructor that receives an ID explicitly needs no change, since its caller has already said which device is the reference.

For the scan itself I move the per-device work into AddUnlistedDevices. It checks each converted device against LabDeviceList, sets IsSelected, appends it and returns what it added. Because the check runs against the list as it grows, two entries in one lookup with the same DeviceID also yield a single row. Listed devices without LabDeviceInfo are still skipped in the comparison, as they are now.

Take a list holding T1 and a code that matches T1 and P1, where P1 is a pressure gauge. Today newAddDevice is T1, the loop finds its DeviceID, the message appears and P1 is never looked at. With the new lines T1 is passed over, P1 is appended and returned, the count is one, so no message appears; P1 becomes SelectedDevice and the refresh runs. If no reference was set and T1 does not qualify, P1 should end up as the reference.

Now take a solution opened by type with P1 and P2 listed and P2 marked, followed by a scan of P3. At present MeasurementReferenceDeviceID is null throughout and the scan leaves the mark alone, though any other action that refreshes would probably shift it to P1. With the new lines the ID starts as P2's DeviceID, the scan appends and selects P3, and the refresh finds P2 still listed and keeps it.

The message stays for the case it describes. Scanning a listed device a second time gives an empty result from AddUnlistedDevices, so the same resource text is shown and the handler returns before resequencing, selecting or refreshing. When some matches are new and others are not, I add the new ones without a message, because the scan did what was asked. This assumes the conversion yields a device for each record found, which the present indexing by zero relies on as well.

Order matters at the end of the handler. Resequencing comes first and LabDeviceList is reassigned from its result, as it is now. Then the first added device is selected, and only then is the reference settled, so the fallback walks the final list. The selection goes to the scanned device and not to the top of the list, because that is the one the user has in hand and is most likely to open next. One caller appends SelectedDevice to its references if it is not already among them; a scanned device should already be there, since the dialog probably works on that same collection.

Running the refresh on a scan may create a communication instance for a device in order to test it, which the scan did not trigger before. I accept that, because it is the only way to learn whether a device qualifies, and it sits inside the handler's existing try block, so a failure goes to ExceptionHelper like any other. If it did fail, the device would still be listed and selected, since both steps come earlier.

Tests should pin a few outcomes. A scan into an empty list leaves SelectedDevice set and, for a gauge, MeasurementReferenceDeviceID equal to its DeviceID. A lookup with one listed and one new device adds exactly one. A repeated scan changes neither the list nor the selection. Opening by solution type with a marked device exposes that device's ID, opening with none marked or with a null list leaves it null, and a later scan keeps an existing reference.

@@ -5,8 +5,9 @@
  * and builds the commands. Adding, editing and deleting go through browser and editor dialogs and
  * then call RefreshMeasurePressureReference. That method keeps the current reference if it is
  * still listed and otherwise picks the first qualifying device. The static SelectReferences builds
- * a new list with the same rule, and scanned bar codes add single devices while this view is the
- * active one.
+ * a new list with the same rule. Scanned bar codes add every matching device that is not listed
+ * yet while this view is the active one; the first added device is selected and the reference is
+ * refreshed. Dialogs opened by solution type start from the reference already marked in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// ID of the device flagged IsMeasurementReferenceDevice. SetMeasurePressureReference and
-        /// RefreshMeasurePressureReference keep this ID and the per-device flags in step.
+        /// RefreshMeasurePressureReference keep this ID and the per-device flags in step. The
+        /// constructors that take a solution type seed it from the device already flagged.
         /// </summary>
         private string _MeasurementReferenceDeviceID;
         /// <summary>
@@ -153,8 +155,11 @@
         {
             Initialize(labDevices);
 
-            // The reference column is shown only for pressure solutions. This constructor does not
-            // set MeasurementReferenceDeviceID, so it stays null.
+            // The caller passes no reference ID here, so the device already marked in the list
+            // supplies it. Without a marked device the ID stays null.
+            MeasurementReferenceDeviceID = GetMarkedReferenceID();
+
+            // The reference column is shown only for pressure solutions.
             IsShowMeasurementReferenceDevice = (solutionTypeID == TestSolutionType.Pressure.ID);
 
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CALIBRATIONREFERENCE");
@@ -169,6 +174,9 @@
             Initialize(labDevices);
 
             IsShowMeasurementReferenceDevice = (solutionTypeID == TestSolutionType.Pressure.ID);
+
+            // Same seeding as in the previous constructor.
+            MeasurementReferenceDeviceID = GetMarkedReferenceID();
 
             Title = title;
         }
@@ -195,6 +203,27 @@
 
 
 
+
+        /// <summary>
+        /// 取得列表中已标记的测量基准设备ID,返回Null表示没有标记
+        /// </summary>
+        /// <returns></returns>
+        private string GetMarkedReferenceID()
+        {
+            if (LabDeviceList == null) return null;
+
+            // Only the existing mark is read. Whether the device still qualifies as a pressure
+            // gauge is not checked here.
+            foreach (ConfigurableDevice d in LabDeviceList)
+            {
+                if (d.LabDeviceInfo != null && d.LabDeviceInfo.IsMeasurementReferenceDevice)
+                {
+                    return d.LabDeviceInfo.DeviceID;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 设置测量基准设备
@@ -501,8 +530,35 @@
 
 
         /// <summary>
+        /// 添加列表里不存在的标准设备
+        /// </summary>
+        /// <param name="devices">待添加的标准设备</param>
+        /// <returns>实际添加的标准设备</returns>
+        private List<ConfigurableDevice> AddUnlistedDevices(IEnumerable<ConfigurableDevice> devices)
+        {
+            List<ConfigurableDevice> addedDevices = new List<ConfigurableDevice>();
+
+            foreach (ConfigurableDevice device in devices)
+            {
+                // Duplicates are found by DeviceID. The check runs against the growing list, so a
+                // device that occurs twice in devices is also added only once.
+                //判断列表里是否存在相同的标准设备
+                bool isListed = LabDeviceList.Any(d => d.LabDeviceInfo != null
+                    && d.LabDeviceInfo.DeviceID.Equals(device.LabDeviceInfo.DeviceID));
+                if (isListed) continue;
+
+                device.IsSelected = true;
+                LabDeviceList.Add(device);
+                addedDevices.Add(device);
+            }
+
+            return addedDevices;
+        }
+
+        /// <summary>
         /// Receives bar-code messages from the mediator. The work is queued through
-        /// DispatcherBeginInvoke, so the list changes and message boxes run there.
+        /// DispatcherBeginInvoke, so the list changes and message boxes run there. Every matching
+        /// device that is not listed yet is added, and the first of them becomes selected.
         /// </summary>
         [MessageMediatorTarget("MODULE_BARCODE")]
         public void BarCode(BarCodeMessage barCodeMsg)
@@ -524,36 +580,28 @@
                         return;
                     }
 
-                    // Only the first device converted from the lookup is added, even if several
-                    // devices match the code.
-                    ConfigurableDevice newAddDevice = LabDeviceDAO.GetConfigurableDevices(labDevice)[0];
-                    //判断列表里是否存在相同的标准设备
+                    // A code can match several devices, and all of them are candidates.
+                    ObservableCollection<ConfigurableDevice> scannedDevices = LabDeviceDAO.GetConfigurableDevices(labDevice);
                     if (LabDeviceList == null)
                     {
                         LabDeviceList = new ObservableCollection<ConfigurableDevice>();
                     }
 
-                    // Duplicates are found by DeviceID. A second scan of a listed device shows a
-                    // message and adds nothing. Example: scanning device X twice adds it once.
-                    foreach (ConfigurableDevice d in LabDeviceList)
-                    {
-                        if (d.LabDeviceInfo != null)
-                        {
-                            if (d.LabDeviceInfo.DeviceID.Equals(newAddDevice.LabDeviceInfo.DeviceID))
-                            {
-                                ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_DEVICEEXISTSINLIST");
-                                return;
-                            }
-                        }
-                    }
-
-                    // The new device is marked IsSelected and appended, and then LabDeviceList is
-                    // reassigned from the sequencing result. The measurement reference is not
-                    // re-evaluated on this path.
-                    newAddDevice.IsSelected = true;
-                    LabDeviceList.Add(newAddDevice);
-
-                    LabDeviceList=SequencingService.SetCollectionSequence<ConfigurableDevice>(LabDeviceList);
+                    // The message appears only when the scan brings nothing new. Example: scanning
+                    // device X twice adds it once and shows the message the second time.
+                    List<ConfigurableDevice> addedDevices = AddUnlistedDevices(scannedDevices);
+                    if (addedDevices.Count == 0)
+                    {
+                        ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_DEVICEEXISTSINLIST");
+                        return;
+                    }
+
+                    LabDeviceList = SequencingService.SetCollectionSequence<ConfigurableDevice>(LabDeviceList);
+
+                    // The scanned device is selected, so it can be edited or deleted right away.
+                    // The reference is settled last, on the sequenced list.
+                    SelectedDevice = addedDevices[0];
+                    RefreshMeasurePressureReference();
                 }
                 catch (Exception ex)
                 {
